The catfish collector loses track of where to go whenever a coin chase ends. After it picks up a coin with no other coin around, it keeps drifting to the spot of the coin it just took. It stays parked there until a wander wait that began before the chase runs out. If the coin search returns one that is inactive or already collected, the fish stops moving. A fish revived after dying mid-chase also starts out still in chase mode. Whenever a chase ends, the fish should go straight back to wandering toward a fresh point.

Movement has two modes, and findCoin switches between them. During a chase, Movement writes the coin's position into goTo every fixed step. The wander coroutine only picks a new goTo when findCoin is false. When it does pick one, it then waits between wanderDelay.x and wanderDelay.y seconds. While chasing, it just yields a frame and checks again. The trouble is that goTo is shared, and nothing renews it at the moment a chase ends.

Take the pickup path. Say wanderDelay is (2, 5) and the coroutine picks a point at time 0 with a 4 second wait. A coin appears at 1 s and the chase starts. From then on goTo tracks the coin. At 2 s OnTriggerEnter fires, sets findCoin false and nulls nearestCoin. On the next step Movement finds no coin, so it calls nextMove(goTo) in wander mode. But goTo still holds the collected coin's position, and the coroutine is still inside its WaitForSeconds. For two seconds the fish sits over the empty spot, and only then does a new point appear. The original wander point is gone as well, because the chase overwrote goTo.

The second gap is in the nested check in Movement. After Selector.Finder runs, the code chases only if the result is non-null and activeSelf. The inner if has no else. If the result is non-null but inactive, nothing moves at all. findCoin also keeps whatever value it had. If that value is true, the coroutine keeps yielding null and never picks a point, so the fish stays frozen. The same check also never looks at the Collected tag, so a Collected coin returned by the search would be chased. Whether Selector.Finder already filters these cases still has to be checked. The nested activeSelf test suggests the author did not trust it to.

The third gap is reactivation. death deactivates the object, which stops the coroutine. But findCoin, nearestCoin and goTo keep their values. A fish killed mid-chase comes back with findCoin true. OnEnable starts the coroutine, whose first pass sees findCoin true and yields without choosing a point. Until Movement corrects the flag, the fish heads for the coin spot from its previous life.

All three come down to one rule that is missing: ending a chase should restart wandering. That means clearing the flag, picking a point right away, and starting a full delay from that moment. The most direct way is to hold on to the coroutine's handle, which gets a new private Coroutine field. A small private helper then clears findCoin, stops the running wander loop if there is one, and starts a fresh one. StartCoroutine runs the body up to the first yield at once. So by the time the helper returns, goTo already holds a new random point inside levelManager's spawn bounds, and a new wait has begun.

I considered having OnTriggerEnter simply write a random goTo itself. The old wait would still be pending, though. When it expired, the coroutine would pick yet another point almost at once, so the fish would turn twice in quick succession. I also considered shortening the wait inside the coroutine by polling findCoin. That complicates the loop for no gain over restarting it. Restarting keeps the coroutine body as it is, and its comment about waiting a frame while chasing stays true.

Movement gets a single usability test, used both before and after the search. A coin is searched for when nearestCoin is null, inactive or tagged Collected, which is the same set of cases as the two existing branches. The chase branch then requires the result to pass the same test. Anything else falls to the else branch. There nearestCoin is cleared, and the helper runs only if findCoin was true, meaning a chase is ending on this step. When the fish was already wandering, the running loop is left alone, so no point is re-rolled every fixed step. nextMove(goTo) then follows the new point in wander mode.

OnTriggerEnter keeps nulling nearestCoin so the next Movement searches again. It calls the helper only when findCoin is true. A wandering fish that brushes a coin on its way keeps its current point and delay, which matches today's behaviour for that case. OnEnable clears nearestCoin and drops the stale handle before calling the helper. Deactivation already ended that coroutine, so stopping it again would be pointless. With findCoin false, the first pass picks a point straight away. The OnEnable comment, the second Movement comment, the OnTriggerEnter comment and the file header all describe the old clearing path, so each is rewritten to match.

Some things stay as they are. The collected sound loop, the animator trigger, nextMove's two speed modes and the facing Slerp are untouched, and so are health and the damage path. levelManager still reaches TakeDamage through SendMessage. Level.cs adds the component with AddComponent, which runs OnEnable immediately; the helper works there just as in a prefab.

A test should pin down a few cases. With no other coins, goTo right after a pickup must differ from the collected coin's position, and the next wander change must come only after a full delay from the pickup. If the search returns an inactive coin, findCoin must end up false and the fish must move toward a spawn-bounds point. A fish disabled while chasing and then re-enabled must start with findCoin false and a freshly chosen goTo. Finally, while wandering with no coins, repeated fixed steps must not change goTo before the delay elapses.

@@ -1,9 +1,10 @@
 /*
  * Moves a collector in one of two modes: chasing a coin that Selector.Finder picks from coinArray,
  * or drifting toward random points inside levelManager's spawn bounds chosen by the wander
- * coroutine. findCoin is the shared switch: Movement sets it during a chase and OnTriggerEnter
- * clears it on pickup. nextMove's speed mode and the coroutine's choice of new points both depend
- * on it. Damage flashes a hit texture and deactivates the object at zero health.
+ * coroutine. findCoin is the shared switch: Movement sets it during a chase, and a chase that ends,
+ * by pickup in OnTriggerEnter or by Movement finding no usable coin, clears it and restarts the
+ * wander loop with a fresh point. nextMove's speed mode and the coroutine's choice of new points
+ * both depend on it. Damage flashes a hit texture and deactivates the object at zero health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 	bool isAlive;
 	private bool findCoin;
+	private Coroutine wanderRoutine;
 	public GameObject nearestCoin;
 	public GameObject actualObject;
 	private float lastFrameX;
@@ -37,8 +39,12 @@
 		lastFrameX = transform.position.x;
 		transform.rotation = Quaternion.Euler(Vector3.zero);
 		health = 10;
-		// Deactivation stops coroutines, so each enable starts exactly one new wander loop.
-		StartCoroutine(wander());
+		// Chase state from a previous life is cleared so the first pass of the wander loop picks
+		// a point. Deactivation stops coroutines, so the old handle is dropped and each enable
+		// starts exactly one new wander loop.
+		nearestCoin = null;
+		wanderRoutine = null;
+		startWander();
 	}
 
 	void FixedUpdate () {
@@ -46,25 +52,23 @@
 	}
 
 	void Movement () {
-		if (nearestCoin != null) {
-			// A coin that went inactive or was tagged Collected is dropped and a new one sought.
-			if (!nearestCoin.activeSelf || nearestCoin.tag == "Collected") {
-				nearestCoin = Selector.Finder(coinArray, transform);
-			}
-		} else {
+		// A coin that went inactive or was tagged Collected is dropped and a new one sought.
+		if (nearestCoin == null || !nearestCoin.activeSelf || nearestCoin.tag == "Collected") {
 			nearestCoin = Selector.Finder(coinArray, transform);
 		}
 
-		if (nearestCoin != null) {
-			if (nearestCoin.activeSelf) {
+		// The coin found is checked the same way, so an inactive or Collected result is never
+		// chased and never leaves the collector standing still.
+		if (nearestCoin != null && nearestCoin.activeSelf && nearestCoin.tag != "Collected") {
 			target = nearestCoin.transform;
 			findCoin = true;
 			goTo = target.position;
 			nextMove(goTo);
-			}
 		} else {
-			// With no coin the chase ends and the wander point from the coroutine is followed.
-			findCoin = false;
+			// With no usable coin a running chase ends and wandering restarts from a fresh point,
+			// rather than heading for the spot of the coin that was being chased.
+			nearestCoin = null;
+			if (findCoin) {startWander();}
 			nextMove(goTo);
 		}
 
@@ -100,6 +104,14 @@
 		}
 	}
 
+	void startWander () {
+		// Ends any chase and restarts the wander loop, which picks a point at once and waits a
+		// full delay from now instead of finishing a wait that began before the chase.
+		findCoin = false;
+		if (wanderRoutine != null) {StopCoroutine(wanderRoutine);}
+		wanderRoutine = StartCoroutine(wander());
+	}
+
 	void OnTriggerEnter (Collider other) {
 		if (other.CompareTag("Coin")) {
 			other.SendMessage("catfished");
@@ -109,10 +121,11 @@
 				collectSFX[i].Play();
 				break;}
 			}
-			// Clearing both makes the next Movement search again and lets the coroutine resume
-			// picking points.
-			findCoin = false;
+			// Clearing the coin makes the next Movement search again. A chase that ends here
+			// restarts wandering at once, so the collector does not hover over the spot of the coin
+			// until a wait that began before the chase runs out.
 			nearestCoin = null;
+			if (findCoin) {startWander();}
 		}
 	}
 
